The library tests leave some obvious gaps. The log test's name says that Delete starts the log again, but nothing is written after the delete, so that promise is never checked. The vendor tests check parsing and name lookup separately, but never that a parsed vendor code can be looked up. The counter tests only look at the processor total instance and at a loaded core. The tests should also cover writing after Delete, parsed codes that map to maker names, per-core processor instances, and an unloaded processor reading that stays a valid percentage.

The vendor tests check `ALBEVAN.Vendor.ToVIDPID` and `ALBEVAN.Vendor.Tostring` one at a time. The parsing test shows that a USB ID yields the bare code "0403" as its VID and a PCI ID yields "8564". The lookup test shows that "VID_0403" gives "FTDI", "VEN_8564" gives "Transcend", and the bare "9004" gives "Adaptec". No test checks the step a caller really takes: parse a device ID, then look up a name from what the parse returned. A new fact for this rests only on values the existing assertions already fix. Parsing the USB ID and passing "VID_" plus `usb.VID` must give "FTDI". Passing "VEN_" plus the PCI VID must give "Transcend". I also add a PCI ID whose vendor part is VEN_9004. Its parsed VID is the bare "9004", and since bare "9004" already maps to "Adaptec", passing the parsed value straight to `Tostring` must give that name too. That covers both the prefixed and the bare lookup paths without relying on any mapping the file does not already claim.

The log test is named ItemsAreJoinedIntoOneLinePerWriteLogAndDeleteStartsAgain, but it ends right after asserting that the file no longer exists. "Starts again" is never tested. If `Delete` left the object unable to write, or if old pending items or old lines came back, this test would still pass. I keep using the same `log` object after the delete. I add "b" and 3, call `WriteLog`, and expect the file to hold exactly one line, "b,3". Today the test reads three lines, "a,2,1.5", "line", "". After the new steps the recreated file should hold only "b,3". That shows nothing from before the delete survived, on disk or in memory. The existing asserts already show that items are cleared after each `WriteLog`, because the second call wrote an empty line. So the only new claim is about behaviour across the delete, which is what the name promises. At the end I call `Delete` again so the test folder is left clean. `WriteLog` probably opens the file by its relative name on every write; that follows from the file being gone after `Delete` while the object stays in use. The check here makes that explicit.

For the counters, the only instance the test checks is "_Total". That passes even if per-core instances were lost or misnamed. The Windows "Processor" category names each logical processor by number from "0", next to "_Total". I put this in its own fact. It checks that "0" is present and that every other instance parses as an integer. I use `Where` from the existing `System.Linq` import to leave out "_Total", and `Assert.All` to check each remaining name. `GetInstanceNames` probably returns a string collection, since the present test already passes its result to `Assert.Contains` with a single string. I don't check the count against the processor count, because affinity and containers can make those differ for reasons outside this code.

The `ProcessorTime` test only samples while a thread spins, and it asserts a value from 1 to 100. Nothing checks the reading when the machine may be idle. A sampling bug there could give a negative value, something above 100, or NaN from a zero interval, and that would go unnoticed. The new fact reads `ProcessorTime` with no load and asserts a range of 0 to 100. I don't require any lower bound above zero, because an idle reading can really be 0. xUnit's range check compares through the default float comparer, which orders NaN below every number, so a NaN reading also fails here.

I considered turning the vendor facts into theories with more inline data. That would mean guessing names for codes that nothing here confirms. The round-trip fact stays within values the existing assertions already pin down.

None of the present assertions change or loosen. The new checks sit next to the code they cover: a new vendor fact after the lookup test, the extra log steps after the existing delete check, a processor instance fact after the category test, and the no-load fact after the busy-core test. Test parallelism is still off for the whole assembly, so the log test's change of the current directory stays safe.

@@ -36,6 +36,20 @@
             Assert.Equal("Adaptec", ALBEVAN.Vendor.Tostring("9004"));
             Assert.Equal("", ALBEVAN.Vendor.Tostring("FFFF"));
         }
+
+        [Fact]
+        public void ParsedVendorCodesLookUpTheirMakers()
+        {
+            // The VID a device ID yields is the bare code, so it takes back the prefix it was
+            // parsed from before the name lookup, as a caller showing a device would do.
+            ALBEVAN.IDPair usb = ALBEVAN.Vendor.ToVIDPID(@"USB\VID_0403&PID_6001\A1B2");
+            Assert.Equal("FTDI", ALBEVAN.Vendor.Tostring("VID_" + usb.VID));
+            ALBEVAN.IDPair pci = ALBEVAN.Vendor.ToVIDPID(@"PCI\VEN_8564&DEV_1234&SUBSYS_0\3");
+            Assert.Equal("Transcend", ALBEVAN.Vendor.Tostring("VEN_" + pci.VID));
+            // A bare code maps to a name as well, so the parsed VID can be looked up unchanged.
+            ALBEVAN.IDPair bare = ALBEVAN.Vendor.ToVIDPID(@"PCI\VEN_9004&DEV_0001\1");
+            Assert.Equal("Adaptec", ALBEVAN.Vendor.Tostring(bare.VID));
+        }
     }
 
     public class LogFileTests
@@ -59,6 +73,13 @@
             Assert.Equal(new[] { "a,2,1.5", "line", "" }, File.ReadAllLines(Path.Combine(dir, "t.log")));
             log.Delete();
             Assert.False(File.Exists(Path.Combine(dir, "t.log")));
+            // After Delete the same object writes a fresh file holding only what comes next, with
+            // none of the earlier lines and no items left over from before.
+            log.Add("b");
+            log.Add(3);
+            log.WriteLog();
+            Assert.Equal(new[] { "b,3" }, File.ReadAllLines(Path.Combine(dir, "t.log")));
+            log.Delete();
         }
     }
 
@@ -70,6 +91,16 @@
             Assert.Contains("Processor", Performance.Counter.GetCategory());
             Assert.Contains("_Total", Performance.Counter.GetInstanceNames("Processor"));
             Assert.Empty(Performance.Counter.GetInstanceNames("No Such Category"));
+        }
+
+        [Fact]
+        public void ProcessorInstancesAreNumberedCoresBesideTheTotal()
+        {
+            // Besides the total, every instance names one logical processor by its number,
+            // counted from "0", so the list is never the total alone.
+            var names = Performance.Counter.GetInstanceNames("Processor");
+            Assert.Contains("0", names);
+            Assert.All(names.Where(n => n != "_Total"), n => Assert.True(int.TryParse(n, out int core)));
         }
 
         [Fact]
@@ -86,5 +117,14 @@
             busy.Join();
             Assert.InRange(time, 1f, 100f);
         }
+
+        [Fact]
+        public void ProcessorTimeIsAPercentageWithoutLoad()
+        {
+            // With no thread spinning the reading may be near zero, but it must still be a
+            // percentage and never a negative, overshooting or NaN value.
+            float time = Performance.CPU.ProcessorTime();
+            Assert.InRange(time, 0f, 100f);
+        }
     }
 }
